Vouchers built one per row ignore two things that merged entries already honour. A ledger dimension set up as a fixed value is treated as if it pointed at a record, so its configured number and name never reach the voucher. Adjustment and supplementary bills also get an empty summary unless the summary rule has a template for exactly that bill type, although merged entries use the matching manual-collection template. Per-row vouchers should carry fixed dimensions, and should use the manual-collection template when a bill has none of its own. Summaries that are filled today must not change.

The two ways of building entries read the same kind of rule settings but do not understand them equally well. GetTollEntry, which merges rows, remaps derived bill types before it looks for a summary template. GetVoucherEntry, which serves the one-voucher-per-row path, looks only for the row's own type at that point. Its dimension loop has a similar gap. Its own comment says that every detail is resolved through the row, with no fixed-value branch.

The dimension gap is the more serious one. The loop in GetVoucherEntry takes ItemEntity from each detail and passes it straight to EntityObjectFactory.GetInstance, then calls FindObject with an ID taken from the row. The comment at the top of GetItemNumber says that ItemEntity 0 marks a fixed dimension whose number and name are stored on the rule. For such a detail there is no record to find, so the loop asks the wrong question from the start.

Take a detail with ItemEntity 0, ItemClassName Dept, ItemNumber D02 and ItemName Sales. Today the loop calls GetInstance with 0 and searches by the column GetColIDByEntityID gives for 0, probably ID. What the entity layer does with type 0 has to be checked; it probably throws or finds nothing. Even if some record came back, the loop would read a property called D02 from it. In no case does the configured pair Dept and D02 arrive as intended.

With the change, the same detail goes to GetItemNumber, which returns an easSubItem with type Dept, number D02 and name Sales, and the loop adds it to subLedger.Items. The row plays no part in that result. The entry then carries the fixed dimension exactly as the rule states it, which is what someone configuring a constant department or project expects.

I prefer calling GetItemNumber to writing a second ItemEntity test inside the loop. The method already takes a rule detail and a DataRow, and it reads the same four properties this loop reads: ItemEntity, ItemClassName, ItemNumber and ItemName. A copied branch would leave two definitions of a fixed dimension to keep in step, and the present gap shows how easily such copies drift apart.

For ordinary dimensions the outcome should stay as it is. GetItemNumber resolves a non-zero entity type through the row column, reads the properties named on the rule, and returns null when no record matches. The loop keeps its null check, so unmatched records are still left out. I deliberately do not route this through GetTollItems, because that builds a merge key and sorts the details, and a per-row voucher needs neither. The order in which Find returns the details is kept.

The summary gap is quieter. GetVoucherEntry starts with an empty abstractInfo and looks for the template whose EASAbstractRuleID and BillType match the abstractId and the row's BillType. The only substitution that follows is for offset and hedge bills, which take the prepayment template. A bill of type 单据调整 or 追补补收 gets no second chance, while GetTollEntry sends both to 租售手工收.

Suppose abstractId is 5 and rule 5 has a template for 租售手工收 but none for 单据调整. A row of type 单据调整 finds nothing today, so its summary stays an empty string. Under the new lines the first lookup still returns null, the type maps to 租售手工收, and a second lookup finds that template, which then renders the summary from the row. The same holds for the 缴费 pair, which maps to 商业物业手工收, and the 其它应收 pair, which maps to 其它应收手工收.

The order of the two lookups matters. GetTollEntry replaces the type outright, so it never considers a template registered for the adjustment type itself. Doing that here would alter summaries that per-row vouchers already produce from such a template. I therefore ask for the row's own type first and use the mapped type only when that gives null. The two paths can still differ when a rule holds both templates, and I accept that in order to keep existing text stable.

The mapping itself belongs in one place. The three else-if branches in GetTollEntry move into a small private method, GetAdjustTemplateBillType, which returns the manual-collection type for the six derived types and hands back anything else unchanged. GetTollEntry calls it from a plain else after its offset and hedge branch, so each type ends up where it does today: the six are mapped and the rest pass through.

I leave the offset and hedge handling where it is in both methods. In GetTollEntry it depends on isCancelConfirm, which GetVoucherEntry does not have, so a combined helper would need a flag that one of its two callers could only ever fill with a constant. It would also mean moving a nested block that has nothing wrong with it. Sharing only the adjustment mapping covers the need with less disturbance.

The new fallback sits before the offset and hedge check, and the two do not interfere. For an offset bill without a template of its own, the helper returns the same type, the comparison with the row's type fails, and no extra query runs. The prepayment lookup then replaces the result as before. The extra lookup therefore happens only for one of the six types, and only when its own template is missing. If the mapped template is missing too, the summary stays empty.

Some comments need attention along with the code. The remark above the dimension loop, that there is no fixed-value branch, becomes false and has to describe the shared resolution instead, while still noting that the details are not sorted. The summary on GetVoucherEntry should state the template fallback and the fixed dimensions, and GetItemNumber deserves a short description now that both paths rely on it. No signature changes, so existing calls keep compiling.

Tests should pin down the fixed dimension first: ItemEntity 0 with D02 yields exactly that number and name, next to a customer dimension that still resolves through the row. For summaries, I want each of the six derived types with only the manual-collection template present, one case where the bill's own template exists and wins, and one with neither, which stays empty. An offset bill should still show the prepayment template. Finally, a merged entry for 单据调整 should keep the summary it has now, since its mapping has moved.

@@ -6,7 +6,8 @@
  * amount, credit the net amount, credit the tax. GetTollEntry instead merges rows into shared
  * entries through a caller-owned Hashtable keyed by entry content. Both paths ask
  * GetColIDByEntityID which row column holds a given entity's key, so rows must carry those ID
- * columns.
+ * columns. Both paths also share GetItemNumber for ledger dimensions, fixed values included, and
+ * GetAdjustTemplateBillType for the summary template of adjustment and supplementary bills.
  */
 using Jallevex.Runtime.BusiLogic;
 using System;
@@ -262,6 +263,13 @@
             return result;
         }
 
+        /// <summary>
+        /// 获取单个科目维度
+        /// Resolves one dimension detail for merged and per-row entries alike.
+        /// </summary>
+        /// <param name="eod">科目维度明细对象</param>
+        /// <param name="dr">对应行数据</param>
+        /// <returns>科目维度编码, null when the row's record is not found</returns>
         public easSubItem GetItemNumber(EntityObject eod, DataRow dr)
         {
             // ItemEntity 0 marks a fixed dimension whose number and name are stored on the rule;
@@ -364,17 +372,11 @@
                             }
                         }
                     }
-                    else if (billtype == (int)BillTypeEnum.单据调整 || billtype == (int)BillTypeEnum.追补补收)
-                    {
-                        billtype = (int)BillTypeEnum.租售手工收;
-                    }
-                    else if (billtype == (int)BillTypeEnum.缴费调整 || billtype == (int)BillTypeEnum.缴费追补补收)
-                    {
-                        billtype = (int)BillTypeEnum.商业物业手工收;
-                    }
-                    else if (billtype == (int)BillTypeEnum.其它应收调整 || billtype == (int)BillTypeEnum.其它应收追补补收)
-                    {
-                        billtype = (int)BillTypeEnum.其它应收手工收;
+                    else
+                    {
+                        // Adjustment and supplementary bills always use the manual-collection
+                        // template here; other types keep their own.
+                        billtype = GetAdjustTemplateBillType(billtype);
                     }
 
 
@@ -644,7 +646,9 @@
 
         /// <summary>
         /// Builds an entry with account, summary and dimensions but no side or amount; the caller
-        /// sets DC, AmountFor and the debit or credit field.
+        /// sets DC, AmountFor and the debit or credit field. An adjustment or supplementary bill
+        /// without a summary template of its own uses the manual-collection one, and dimensions
+        /// may be fixed values stored on the rule.
         /// </summary>
         private easVoucherEntry GetVoucherEntry(int subjectId,int abstractId,int accItemId,DataRow row)
         {
@@ -686,6 +690,17 @@
 
             string abstractInfo = "";
             EntityObject eoabstractrule = Jallevex.Core.EntityObjectFactory.GetInstance(Context, (int)EntityEnum.easabstractRulebilltype).FindFirst(" EASAbstractRuleID={0} AND BillType={1}", new object[] { abstractId, row["BillType"] });
+            // A template registered for the row's own type wins. Only when there is none does an
+            // adjustment or supplementary bill fall back to the manual-collection template.
+            if (eoabstractrule == null)
+            {
+                int templateBillType = GetAdjustTemplateBillType(Convert.ToInt32(row["BillType"]));
+                if (templateBillType != Convert.ToInt32(row["BillType"]))
+                {
+                    eoabstractrule = Jallevex.Core.EntityObjectFactory.GetInstance(Context, (int)EntityEnum.easabstractRulebilltype).FindFirst(" EASAbstractRuleID={0} AND BillType={1}", new object[] { abstractId, templateBillType });
+                }
+            }
+
             // For offset and hedge bills, the first lookup's result is replaced by the prepayment
             // template; there is no isCancelConfirm variant here.
             if (Convert.ToInt32(row["BillType"]) == (int)BillTypeEnum.收冲预收单 || Convert.ToInt32(row["BillType"]) == (int)BillTypeEnum.缴费冲销预收款单 || Convert.ToInt32(row["BillType"]) == (int)BillTypeEnum.对冲单)
@@ -700,23 +715,19 @@
             }
 
             #region 获取科目维度
-            // Unlike GetItemNumber and GetTollItems, every detail of the dimension rule is
-            // resolved through the row, with no fixed-value branch and no sort. Unmatched records
-            // are left out.
+            // Each detail of the dimension rule is resolved by GetItemNumber: ItemEntity 0 gives
+            // the number and name stored on the rule, any other value is looked up through the
+            // row. Unlike GetTollItems there is no sort, since no merge key is built here.
+            // Unmatched records are left out.
             EntityObjectList lstdims = Jallevex.Core.EntityObjectFactory.GetInstance(Context, (int)EntityEnum.easaccItemRuleDetail).Find(" EASAccItemRuleID={0}", new object[] { accItemId });
             if (lstdims!=null && lstdims.Count>0)
             {
                 foreach (EntityObject elemdim in  lstdims)
                 {
-                    EntityObject eoDim = Jallevex.Core.EntityObjectFactory.GetInstance(Context, Convert.ToInt32(elemdim.GetProperty("ItemEntity"))).FindObject(Convert.ToInt32(row[GetColIDByEntityID(Convert.ToInt32(elemdim.GetProperty("ItemEntity")))]));
-                    if (eoDim!=null)
-                    {
-                        subLedger.Items.Add(new easSubItem()
-                        {
-                            ItemType = (string)Convert.ToString(elemdim.GetProperty("ItemClassName")),
-                            ItemNumber = Convert.ToString(eoDim.GetProperty(Convert.ToString(elemdim.GetProperty("ItemNumber")))),
-                            ItemName = Convert.ToString(eoDim.GetProperty(Convert.ToString(elemdim.GetProperty("ItemName"))))
-                        });
+                    easSubItem subitem = GetItemNumber(elemdim, row);
+                    if (subitem != null)
+                    {
+                        subLedger.Items.Add(subitem);
                     }
                 }
             }
@@ -739,6 +750,33 @@
 
 
         #region 通用方法
+
+        /// <summary>
+        /// 获取调整、追补补收单据的摘要模板单据类型
+        /// Maps an adjustment or supplementary bill type to the manual-collection type whose
+        /// summary template it can share; any other type is returned unchanged.
+        /// </summary>
+        /// <param name="billtype">单据类型</param>
+        /// <returns>摘要模板对应的单据类型</returns>
+        private int GetAdjustTemplateBillType(int billtype)
+        {
+            if (billtype == (int)BillTypeEnum.单据调整 || billtype == (int)BillTypeEnum.追补补收)
+            {
+                return (int)BillTypeEnum.租售手工收;
+            }
+
+            if (billtype == (int)BillTypeEnum.缴费调整 || billtype == (int)BillTypeEnum.缴费追补补收)
+            {
+                return (int)BillTypeEnum.商业物业手工收;
+            }
+
+            if (billtype == (int)BillTypeEnum.其它应收调整 || billtype == (int)BillTypeEnum.其它应收追补补收)
+            {
+                return (int)BillTypeEnum.其它应收手工收;
+            }
+
+            return billtype;
+        }
 
         /// <summary>
         /// Maps an entity type to the row column holding that entity's ID, e.g. eascustomer reads
